On the character screen, clicking an attribute's number does nothing once every point has been handed out. A player who put all their points into Strength cannot use the number box to take some back, although the box is meant to move points both ways. Let the number box open whenever the attribute has pending points or the pool has points left, and keep it shut only when there is nothing to move. Confirming must also keep the totals right if the pool or pending counts changed while the box was open, so points are never lost, duplicated or overdrawn.

The four number-button branches in ButtonPressed share one condition: each calls ShowNumbox only when m_tempAttributePoints is above zero. That field is the pool of points still left to spend. The comment above the first check says this holds even if the attribute already has pending points. So the gate looks at only half of what the box can work with, and an attribute full of pending points is treated the same as one with nothing in it.

ShowNumbox itself already takes the wider view. For each attribute it passes a maximum of the pool plus that attribute's pending count, and a starting value of the pending count. Its comment says this is so that all points can be moved in or out. With an empty pool and five pending points, the range would be perfectly usable, from zero to five if the lower end is zero, but the caller never lets it get that far. The cause is a mismatch between the gate and the range, not a limit in the number box.

Take a pool of 0 and a pending Strength of 5. Today a click on the Strength number evaluates 0 > 0 and does nothing. The player has to hand points back with minus clicks. With the gate based on the sum, the click gives 0 + 5 = 5, so the box opens at 5 with a maximum of 5. Confirming 2 leaves pending Strength at 2 and puts 3 back in the pool.

I could widen each of the four conditions to mention the matching pending field, but that repeats the same sum in four branches and again inside ShowNumbox. It is cleaner for ShowNumbox to decide, because it already has to work out the maximum. The branches then only say which attribute was clicked, and the rule for when the box opens sits next to the range it depends on.

For that, ShowNumbox needs the pending count of whatever attribute it is given. The present switch has four cases that differ only in the field they read, the label they parse and the enum value they pass on. A small private lookup from attribute to pending count removes the need for the switch: the maximum is the pool plus the lookup, the title is still stat.ToString(), and the last argument is the enum value cast to int, which is exactly what each case passes today.

The int.Parse calls go away with the switch. Each stores the value label's number in numValue, and nothing uses it afterwards. Dropping them loses no information, and it removes a needless dependency on label text. If a label ever held something that is not a number, the parse would throw before the box opened, for a value nobody reads.

Opening the box more often makes the confirm step matter more, and that step has its own weakness. ShowNumbox saves the pending count in m_oldSliderValue, and NumBox_ConfirmPressed computes the new pool as the current pool plus that saved value minus the final value. This mixes a live number with a snapshot. It is only right if nothing changes the pending count between opening and confirming. Whether the buttons behind the box can still be clicked while it is up has to be checked in the scene, but the arithmetic should not depend on the answer.

Suppose the pool is 3 and pending Strength is 2 when the box opens, so the maximum is 5. If a plus click on Strength gets through, the pool becomes 2 and pending becomes 3. Confirming 4 today gives 2 + 2 - 4 = 0 in the pool with 4 pending, so one of the five points has vanished. Using the live pending count, the available total is 2 + 3 = 5, and confirming 4 leaves 1 in the pool. The total stays at five.

The commit button is a similar case, because it sends the pending counts and then clears them. From the same start of 3 in the pool and 2 pending, a commit while the box is open leaves the pool at 3 and pending at 0. Confirming 4 today computes 3 + 2 - 4 = 1 with 4 pending, which is five points accounted for when only three remain. With live counts the available total is 3, so a confirmed 4 must come down to 3, leaving the pool at 0.

That last case shows why the live total alone is not enough: the box's maximum is fixed when it opens, so the confirmed value can exceed what is available later. A plus click on another attribute does the same. With 3 in the pool and 2 pending, spending one point on Dexterity leaves a live total of 4, yet the box still allows 5, which would push the pool to -1. Clamping the confirmed value between zero and the live total with Mathf.Clamp settles all of these. In the ordinary case, where nothing changed in between, the clamp leaves any value from zero to the maximum alone.

I considered closing the box whenever another button is pressed, which would also keep the snapshot valid. It would change how the screen behaves for anyone who clicks elsewhere with the box open, and it would need a hook in every branch that moves points. Recomputing at confirm time is smaller and correct whatever happened in the meantime. It also leaves m_oldSliderValue with no purpose, so the field should go rather than linger as a second source for a number the pending fields already hold.

The attribute being confirmed is still identified by numBox.InfoID, and the switch that stores the result can stay as it is. The lookup needs an answer for an ID outside the enum, and zero is the sensible one. The comment on the switch, that another ID changes the pool but sets no attribute, remains true. ShowNumbox only ever passes enum values, so this is not a path I expect to see in use.

Some behaviour should hold steady. When the pool and the attribute's pending count are both zero, the click still opens nothing, and the debug message should appear only when the box is about to open, as it effectively does now. The callback signatures stay the same, since the number box calls them on its owner. CGame holds a CUI_Character reference, and the only member that disappears is private. The comments on the gate, the confirm summary and the pool field need to match the new rule, because the pool can now clearly gain points from a confirm as well as lose them.

A test, or a careful manual pass, should pin down the cases above: an empty pool with 5 pending opens at 5 and confirming 2 returns 3; an empty pool with nothing pending stays shut; 3 in the pool with 2 pending and a confirmed 4 still gives 1 and 4. It should also repeat the confirm after a plus click and after a commit with the box open, checking that pool plus pending equals the total just before the confirm and that the pool never drops below zero. Each attribute deserves one run, since the lookup and the storing switch must agree on all four.

@@ -4,7 +4,8 @@
  * every label and button by name, caches the player's character data and builds a number box that
  * it owns. Each frame Update rereads base and combined stats from the player and redraws every
  * label, so values that change elsewhere show up without extra calls. Button clicks and number-box
- * confirmations only change the pending per-attribute counts and the remaining pool. The commit
+ * confirmations only change the pending per-attribute counts and the remaining pool. The number
+ * box can add points to an attribute or take pending ones back, even with an empty pool. The commit
  * button sends those counts and then clears them.
  */
 using System;
@@ -115,33 +116,21 @@
 		}
 		else if (button == m_btnDexNum)
 		{
-			// The number box opens only while points are left in the pool, even if this attribute
-			// already holds pending points.
-			if (m_tempAttributePoints > 0)
-			{
-				ShowNumbox(eATTRIBUTE.Dexterity);
-			}
+			// ShowNumbox decides whether there is anything to move, so an attribute with pending
+			// points can be reopened even when the pool is empty.
+			ShowNumbox(eATTRIBUTE.Dexterity);
 		}
 		else if (button == m_btnFocNum)
 		{
-			if (m_tempAttributePoints > 0)
-			{
-				ShowNumbox(eATTRIBUTE.Focus);
-			}
+			ShowNumbox(eATTRIBUTE.Focus);
 		}
 		else if (button == m_btnStrNum)
 		{
-			if (m_tempAttributePoints > 0)
-			{
-				ShowNumbox(eATTRIBUTE.Strength);
-			}
+			ShowNumbox(eATTRIBUTE.Strength);
 		}
 		else if (button == m_btnVitNum)
 		{
-			if (m_tempAttributePoints > 0)
-			{
-				ShowNumbox(eATTRIBUTE.Vitality);
-			}
+			ShowNumbox(eATTRIBUTE.Vitality);
 
 		}
 		// Redraws right away so the click shows in the same frame rather than waiting for the next
@@ -401,6 +390,27 @@
 		label.transform.localScale *= scale;
 	}
 
+	/// <summary>
+	/// Points put into the given attribute but not yet committed; zero for a value outside the
+	/// enum.
+	/// </summary>
+	private int GetPendingPoints(eATTRIBUTE stat)
+	{
+		switch (stat)
+		{
+			case eATTRIBUTE.Strength:
+				return m_tempStr;
+			case eATTRIBUTE.Dexterity:
+				return m_tempDex;
+			case eATTRIBUTE.Focus:
+				return m_tempFoc;
+			case eATTRIBUTE.Vitality:
+				return m_tempVit;
+			default:
+				return 0;
+		}
+	}
+
 	// Show the commit button when one or more of the player's attributes changes.
 	internal void showCommitButton()
 	{
@@ -617,42 +627,17 @@
 	// Open the number box, supplying relevant information about the given stat
 	private void ShowNumbox(eATTRIBUTE stat)
 	{
-		// For the chosen attribute, opens the box with the current pending count as its start
-		// value and, as its maximum, the pool plus that pending count, so all points can be moved
-		// in or out of this one attribute. The pending count is saved in m_oldSliderValue so the
-		// confirm handler can work out the change.
-		int numCount = 0;
-		int numValue = 0;
+		// Opens the box with the attribute's pending count as its start value and, as its
+		// maximum, the pool plus that pending count, so all points can be moved in or out of this
+		// one attribute. With both at zero there is nothing to move and the box stays shut.
+		int pending = GetPendingPoints(stat);
+		int available = m_tempAttributePoints + pending;
+		if (available <= 0)
+		{
+			return;
+		}
 		CUtilities.logDebug("ShowNumItem attempting to open");
-		switch (stat)
-		{
-			case eATTRIBUTE.Strength:
-				numCount = m_tempAttributePoints + m_tempStr;
-				// Value labels hold only the number written by updateStats, so the parse reads
-				// base plus pending.
-				numValue = int.Parse(m_lblStrVal.text);
-				m_oldSliderValue = m_tempStr;
-				m_numbox.Open(m_tempStr, numCount, stat.ToString(), 0, (int)eATTRIBUTE.Strength);
-				break;
-			case eATTRIBUTE.Dexterity:
-				numCount = m_tempAttributePoints + m_tempDex;
-				numValue = int.Parse(m_lblDexVal.text);
-				m_oldSliderValue = m_tempDex;
-				m_numbox.Open(m_tempDex, numCount, stat.ToString(), 0, (int)eATTRIBUTE.Dexterity);
-				break;
-			case eATTRIBUTE.Focus:
-				numCount = m_tempAttributePoints + m_tempFoc;
-				numValue = int.Parse(m_lblFocVal.text);
-				m_oldSliderValue = m_tempFoc;
-				m_numbox.Open(m_tempFoc, numCount, stat.ToString(), 0, (int)eATTRIBUTE.Focus);
-				break;
-			case eATTRIBUTE.Vitality:
-				numCount = m_tempAttributePoints + m_tempVit;
-				numValue = int.Parse(m_lblVitVal.text);
-				m_oldSliderValue = m_tempVit;
-				m_numbox.Open(m_tempVit, numCount, stat.ToString(), 0, (int)eATTRIBUTE.Vitality);
-				break;
-		}
+		m_numbox.Open(pending, available, stat.ToString(), 0, (int)stat);
 	}
 
 	/// <summary>
@@ -664,15 +649,20 @@
 	}
 
 	/// <summary>
-	/// Applies the difference between the confirmed value and the pending count saved when the box
-	/// opened. Example: pool 3 and pending Strength 2 opens with a maximum of 5; confirming 4 sets
-	/// the pool to 3 + 2 - 4 = 1 and pending Strength to 4.
+	/// Makes the confirmed value the attribute's pending count and leaves the rest in the pool.
+	/// Example: pool 3 and pending Strength 2 opens with a maximum of 5; confirming 4 sets the
+	/// pool to 3 + 2 - 4 = 1 and pending Strength to 4.
 	/// </summary>
 	public void NumBox_ConfirmPressed(int finalValue, UI_NumBox numBox)
 	{
 		if (numBox != null)
 		{
-			m_tempAttributePoints = m_tempAttributePoints + m_oldSliderValue - finalValue;
+			// Uses the counts as they are now, not as they were when the box opened, so points
+			// moved or committed in between are neither lost nor counted twice. The clamp keeps
+			// the pool from going below zero if fewer points are available than at opening.
+			int available = m_tempAttributePoints + GetPendingPoints((eATTRIBUTE)numBox.InfoID);
+			finalValue = Mathf.Clamp(finalValue, 0, available);
+			m_tempAttributePoints = available - finalValue;
 			// The switch expects InfoID to be one of the enum values that ShowNumbox passes as its
 			// last Open argument; any other ID still changes the pool but sets no attribute.
 			switch (numBox.InfoID)
@@ -786,15 +776,10 @@
 	internal int m_tempFoc;
 	internal int m_tempVit;
 	/// <summary>
-	/// Points still left to spend; plus clicks and number-box confirms take from it and minus
-	/// clicks give back.
+	/// Points still left to spend; plus clicks take from it, minus clicks give back and
+	/// number-box confirms can do either.
 	/// </summary>
 	internal int m_tempAttributePoints;
-	/// <summary>
-	/// Pending count of the attribute that was open when the number box opened; read back in
-	/// NumBox_ConfirmPressed.
-	/// </summary>
-	private int m_oldSliderValue;
 
 	/// <summary>
 	/// Base attribute values from the player, refreshed each updateStats.
